RemoveWidgets and BackupWidgets each contain the same scan of the current user's Web Widgets registry key. Each opens every subkey, checks that Root Location is USER PROFILE, compares Widget Location with the requested folder ignoring case, and closes the handles. The two copies are nested six levels deep and only differ in what happens on a match. A future change to the matching rule could easily reach one copy but not the other, and then the backup would no longer guard the entry the removal deletes. The matching rule and the registry key path should live in one place, and behaviour should stay exactly as it is.

Today RemoveWidgets and BackupWidgets both open "Software\\Opera Software\\Web Widgets" under the current user as a writable key. Both walk rk.GetSubKeyNames() in order and open each subkey writable as rk1. Both skip a subkey when its Root Location is missing, empty or anything other than the exact string "USER PROFILE". They then read Widget Location and treat the subkey as the match when that value is non-empty and equals sLocationToRemove after lowering both sides. After that the two methods diverge. RemoveWidgets deletes the folder named by the stored value, closes rk1, deletes the subkey tree and breaks. BackupWidgets reads rk1.Name, closes rk1, exports the key to a .reg file next to the archive, zips the folder and the .reg file, and fills objData before it breaks.

The scan itself is about forty lines in each method, and it is identical apart from one explanatory comment. The useful work sits at the bottom of a six-level nest of ifs, so it is hard to see what each method does on a match. More importantly, these two methods are a pair. The caller backs a widget up with BackupWidgets(oOperaAddon.Path, ...) and then removes it with RemoveWidgets(oOperaAddon.Path). The backup is only worth anything if both methods pick the same subkey for the same path. Right now that holds only because two copies of the same code happen to agree.

My plan is to pull the lookup into one private method. It takes the already-open parent key and the location, and reports the first matching subkey. It gives back three things through out parameters: the subkey name, the Widget Location exactly as stored, and the subkey's full path as rk1.Name gives it. It returns false when nothing matches. RemoveWidgets needs the name for DeleteSubKeyTree and the stored location for Directory.Delete, and BackupWidgets needs the full path for the export. The helper reads all three while the subkey handle is still open, then closes that handle before it returns.

I considered letting the helper open the parent key itself and return it. I prefer to leave that with the callers, because RemoveWidgets deletes through the parent handle and both callers already manage its Close. Keeping the open in the callers also keeps one detail in plain view: both methods open the parent writable, even though only RemoveWidgets needs that. I also considered having the helper return only the subkey name and letting each caller reopen the subkey. That would mean opening the subkey twice and would move the rk1.Name read away from the place that validated the match, so out parameters are cleaner. The key path string also appears in both methods, so I will give it one private constant that both calls to OpenSubKey use.

Order of operations has to stay the same. In RemoveWidgets the folder is deleted before the subkey tree. If Directory.Delete throws because the folder is missing or locked, the subkey must survive, and the exception must reach the existing catch so the method logs under RemoveWidgets and returns false. With the helper, the subkey handle is closed a little earlier, before the folder delete rather than after it. That handle is not used for the delete, and closing it early only stops a handle leaking when Directory.Delete throws. Callers see no difference.

In BackupWidgets the original code reads rk1.Name, closes rk1, and only then calls BackupRegistryItem. The helper does the same: it captures the name and closes the handle before it returns. The export therefore still runs with the subkey closed. When BackupRegistryItem fails, the method still closes the parent key and returns false, and it leaves objData and the archive untouched. The archive is still built from sLocationToRemove, the parameter, and not from the stored Widget Location. That asymmetry with RemoveWidgets already exists, and I keep it, because the stored and requested paths can differ in case. RemoveWidgets keeps deleting the stored path.

The helper opens each subkey writable, just as both loops do now. Opening read-only would be the more natural choice for a lookup. But a writable open can throw a SecurityException on a key where a read-only open would succeed, and today that exception aborts the scan and makes both methods return false. Switching to read-only would quietly change which keys the scan can reach, so that belongs in a separate decision.

The helper keeps the same skip rules for a subkey that OpenSubKey returns as null, for a missing Root Location and for a missing Widget Location. It also keeps the same comparisons. Root Location is compared exactly and case-sensitively against "USER PROFILE", and Widget Location is compared after ToLower on both sides. I keep the existing comment about the case-sensitive root check with the code that performs it.

Here is one example. Suppose subkey "W1" holds Root Location "USER PROFILE" and Widget Location "C:\Users\a\Widgets\clock", and the caller passes "c:\users\a\widgets\CLOCK". Under the present lines both methods match W1. RemoveWidgets deletes "C:\Users\a\Widgets\clock" and the W1 tree, and BackupWidgets exports the key named by W1's full path. Under the new lines the helper returns true with sSubKeyName "W1", sWidgetPath "C:\Users\a\Widgets\clock" and the same full name, so both callers do the same things with the same values.

A second example is a subkey whose Root Location is "user profile" in lower case. It is skipped before and after the change. If it is the only candidate, RemoveWidgets returns true without deleting anything, and BackupWidgets returns true and leaves objData as it was.

If several subkeys match, the first one in GetSubKeyNames order wins, as it does with the current break statements. The helper returns as soon as it has closed the matching subkey. The empty-string and _Installed guards stay in the public methods, ahead of any registry access, so sLocationToRemove is never null when it reaches the helper's ToLower call.

The doc comments need small repairs. RemoveWidgets' summary should say that it deletes the folder as stored in Widget Location, and that the lookup is shared. BackupWidgets' remark that subkeys are "matched the same way as in RemoveWidgets" should now point to the shared lookup. The comment about the rk1.Close after the if block never running for the deleted key disappears, because that code no longer exists. The helper gets its own summary that states the rule and the handle closing.

A test for this should seed a Web Widgets key under a test hive with a matching USER PROFILE entry, a lower-case "user profile" entry and a second entry with the same location placed later in enumeration order. It should check that BackupWidgets and RemoveWidgets both act on the first matching entry and nothing else, and that the other entries survive. It should also check that a missing folder makes RemoveWidgets return false and keep the subkey, and that a failed export makes BackupWidgets return false and leave objData unchanged.

@@ -21,6 +21,9 @@
 {
     public partial class cOpera : IDisposable
     {
+        // The current user's key whose subkeys describe installed widgets. RemoveWidgets and
+        // BackupWidgets both open it and search it with FindUserProfileWidget.
+        private const string sWebWidgetsRegKeyPath = "Software\\Opera Software\\Web Widgets";
 
         /// <summary>
         /// Backs up the first entry whose id attribute equals sWidgetIdToRemove, ignoring case. It
@@ -321,10 +324,11 @@
             return bRetVal;
         }
         /// <summary>
-        /// Deletes one widget's folder and its registry subkey. The subkeys of the current user's
-        /// Web Widgets key are scanned, and the first one whose Root Location is USER PROFILE and
-        /// whose Widget Location equals sLocationToRemove, ignoring case, is removed. The method
-        /// returns true when the key is missing or nothing matches.
+        /// Deletes one widget's folder and its registry subkey. The subkey is found by
+        /// FindUserProfileWidget: the first one under the current user's Web Widgets key whose Root
+        /// Location is USER PROFILE and whose Widget Location equals sLocationToRemove, ignoring
+        /// case. The folder deleted is the Widget Location as stored. The method returns true when
+        /// the key is missing or nothing matches.
         /// </summary>
         public bool RemoveWidgets(string sLocationToRemove)
         {
@@ -342,55 +346,22 @@
             try
             {
                 // Opened writable because a matching subkey tree is deleted through this handle.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Opera Software\\Web Widgets", true);
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sWebWidgetsRegKeyPath, true);
                 if (rk != null)
                 {
-
-                    foreach (string sItem in rk.GetSubKeyNames())
+                    string sItem;
+                    string sWidgetPath;
+                    string sKeyFullName;
+
+                    if (FindUserProfileWidget(rk, sLocationToRemove, out sItem, out sWidgetPath, out sKeyFullName))
                     {
-                        Microsoft.Win32.RegistryKey rk1 = rk.OpenSubKey(sItem, true);
-                        if (rk1 != null)
-                        {
-                            object objRootLocation = rk1.GetValue("Root Location");
-                            if (objRootLocation != null)
-                            {
-                                string sRootLoc = Convert.ToString(objRootLocation);
-                                // This comparison is exact and case-sensitive, unlike the location
-                                // match below, so entries with any other root value are left
-                                // alone.
-                                if (!String.IsNullOrEmpty(sRootLoc) && sRootLoc == "USER PROFILE")
-                                {
-                                    object objWidgetLocation = rk1.GetValue("Widget Location");
-
-                                    if (objWidgetLocation != null)
-                                    {
-                                        string sWidgetPath = Convert.ToString(objWidgetLocation);
-
-                                        if (!string.IsNullOrEmpty(sWidgetPath) && sWidgetPath.ToLower() == sLocationToRemove.ToLower())
-                                        {
-                                            // The folder is deleted before the registry entry. If
-                                            // the folder is missing or in use, Directory.Delete
-                                            // throws, the subkey is kept, and the method returns
-                                            // false.
-                                            Directory.Delete(sWidgetPath, true);
-
-                                            // The child handle is closed here and the loop is left
-                                            // at once, so the rk1.Close after the if block never
-                                            // runs for the deleted key.
-                                            rk1.Close();
-                                            rk.DeleteSubKeyTree(sItem);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            rk1.Close();
-                        }
-
-                        rk1 = null;
-
+                        // The folder is deleted before the registry entry. If the folder is
+                        // missing or in use, Directory.Delete throws, the subkey is kept, and the
+                        // method returns false.
+                        Directory.Delete(sWidgetPath, true);
+                        rk.DeleteSubKeyTree(sItem);
                     }
+
                     rk.Close();
                 }
 
@@ -407,7 +378,8 @@
         /// <summary>
         /// Makes the backup that RestoreWidgets reads back. The matching widget's folder and its
         /// exported registry subkey are zipped into sBackupFileName, and objData is set to [0] the
-        /// folder and [1] the .reg file name. Subkeys are matched the same way as in RemoveWidgets.
+        /// folder and [1] the .reg file name. The subkey is found by FindUserProfileWidget, as in
+        /// RemoveWidgets, so both methods act on the same entry.
         /// When no subkey matches, the method still returns true and leaves objData and the archive
         /// untouched.
         /// </summary>
@@ -426,95 +398,62 @@
 
             try
             {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Opera Software\\Web Widgets", true);
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sWebWidgetsRegKeyPath, true);
 
                 if (rk != null)
                 {
-
-                    foreach (string sItem in rk.GetSubKeyNames())
+                    string sItem;
+                    string sWidgetPath;
+                    // The full key path, hive included, is passed to the export as the key to
+                    // save. The lookup reads it before closing the subkey handle.
+                    string sBrsStartUpKeyPath;
+
+                    if (FindUserProfileWidget(rk, sLocationToRemove, out sItem, out sWidgetPath, out sBrsStartUpKeyPath))
                     {
-                        Microsoft.Win32.RegistryKey rk1 = rk.OpenSubKey(sItem, true);
-                        if (rk1 != null)
-                        {
-                            object objRootLocation = rk1.GetValue("Root Location");
-                            if (objRootLocation != null)
-                            {
-                                string sRootLoc = Convert.ToString(objRootLocation);
-                                if (!String.IsNullOrEmpty(sRootLoc) && sRootLoc == "USER PROFILE")
-                                {
-                                    object objWidgetLocation = rk1.GetValue("Widget Location");
-
-                                    if (objWidgetLocation != null)
-                                    {
-                                        string sWidgetPath = Convert.ToString(objWidgetLocation);
-
-                                        if (!string.IsNullOrEmpty(sWidgetPath) && sWidgetPath.ToLower() == sLocationToRemove.ToLower())
-                                        {
-                                            // rk1.Name is the full key path, hive included, and it
-                                            // is passed to the export as the key to save. It is
-                                            // read before the handle is closed.
-                                            string sBrsStartUpKeyPath = rk1.Name;
-                                            rk1.Close();
-
-                                            // The .reg file is placed next to the archive and
-                                            // takes the archive's base name: C:\b\w1.zip gives
-                                            // C:\b\w1.reg. sRegTempFolder ends up holding that
-                                            // full file path.
-                                            string sRegTempFolder = Path.GetDirectoryName(sBackupFileName);
-                                            string sRegTmpFile = Path.GetFileNameWithoutExtension(sBackupFileName) + ".reg";
-                                            sRegTempFolder = Path.Combine(sRegTempFolder, sRegTmpFile);
-
-                                            // If the registry export fails, no archive is made,
-                                            // the method returns false and objData is left as it
-                                            // was.
-                                            if (!BackupRegistryItem(sRegTempFolder, sBrsStartUpKeyPath, string.Empty))
-                                            {
-                                                rk.Close();
-                                                return bRetVal;
-                                            }
-
-                                            cXceedZip objZipper = new cXceedZip();
-                                            if (File.Exists(sBackupFileName))
-                                            {
-                                                File.Delete(sBackupFileName);
-                                            }
-
-                                            objZipper.CreateArchive(sBackupFileName, sLocationToRemove);
-                                            // Inside the archive, the .reg file sits under a
-                                            // Backup.reg folder, for example Backup.reg\w1.reg.
-                                            objZipper.Append(sBackupFileName, sRegTempFolder, "Backup.reg" + "\\" + sRegTmpFile);
-                                            objZipper.Dispose();
-
-                                            // The temporary .reg file is removed once it is in the
-                                            // archive, so afterwards only the archive carries the
-                                            // registry data.
-                                            if (File.Exists(sRegTempFolder))
-                                            {
-                                                File.Delete(sRegTempFolder);
-                                            }
-
-                                            ArrayList lstWidgetDetails = new ArrayList();
-
-                                            lstWidgetDetails.Add(sLocationToRemove);
-                                            // Only the file name is kept, because RestoreWidgets
-                                            // looks for the file directly inside the widget folder
-                                            // after extraction.
-                                            lstWidgetDetails.Add(sRegTmpFile);
-
-                                            objData = cBrowserCleanerGlobal.GetObjectToByteArray(lstWidgetDetails);
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            rk1.Close();
-                        }
-
-                        rk1 = null;
-
+                        // The .reg file is placed next to the archive and takes the archive's base
+                        // name: C:\b\w1.zip gives C:\b\w1.reg. sRegTempFolder ends up holding that
+                        // full file path.
+                        string sRegTempFolder = Path.GetDirectoryName(sBackupFileName);
+                        string sRegTmpFile = Path.GetFileNameWithoutExtension(sBackupFileName) + ".reg";
+                        sRegTempFolder = Path.Combine(sRegTempFolder, sRegTmpFile);
+
+                        // If the registry export fails, no archive is made, the method returns
+                        // false and objData is left as it was.
+                        if (!BackupRegistryItem(sRegTempFolder, sBrsStartUpKeyPath, string.Empty))
+                        {
+                            rk.Close();
+                            return bRetVal;
+                        }
+
+                        cXceedZip objZipper = new cXceedZip();
+                        if (File.Exists(sBackupFileName))
+                        {
+                            File.Delete(sBackupFileName);
+                        }
+
+                        objZipper.CreateArchive(sBackupFileName, sLocationToRemove);
+                        // Inside the archive, the .reg file sits under a Backup.reg folder, for
+                        // example Backup.reg\w1.reg.
+                        objZipper.Append(sBackupFileName, sRegTempFolder, "Backup.reg" + "\\" + sRegTmpFile);
+                        objZipper.Dispose();
+
+                        // The temporary .reg file is removed once it is in the archive, so
+                        // afterwards only the archive carries the registry data.
+                        if (File.Exists(sRegTempFolder))
+                        {
+                            File.Delete(sRegTempFolder);
+                        }
+
+                        ArrayList lstWidgetDetails = new ArrayList();
+
+                        lstWidgetDetails.Add(sLocationToRemove);
+                        // Only the file name is kept, because RestoreWidgets looks for the file
+                        // directly inside the widget folder after extraction.
+                        lstWidgetDetails.Add(sRegTmpFile);
+
+                        objData = cBrowserCleanerGlobal.GetObjectToByteArray(lstWidgetDetails);
                     }
+
                     rk.Close();
                 }
 
@@ -527,6 +466,69 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Finds the widget subkey that RemoveWidgets and BackupWidgets act on. The subkeys of rk
+        /// are scanned in order, each opened writable, and the first one whose Root Location is
+        /// USER PROFILE and whose Widget Location equals sLocationToRemove, ignoring case, is the
+        /// match. Its subkey name, its Widget Location as stored and its full key path, hive
+        /// included, are returned through the out parameters. Every subkey handle the scan opens
+        /// is closed before the method returns. It returns false when nothing matches, and any
+        /// exception is left to the caller's own handler.
+        /// </summary>
+        private bool FindUserProfileWidget(Microsoft.Win32.RegistryKey rk, string sLocationToRemove, out string sSubKeyName, out string sWidgetPath, out string sKeyFullName)
+        {
+            sSubKeyName = string.Empty;
+            sWidgetPath = string.Empty;
+            sKeyFullName = string.Empty;
+
+            foreach (string sItem in rk.GetSubKeyNames())
+            {
+                Microsoft.Win32.RegistryKey rk1 = rk.OpenSubKey(sItem, true);
+                if (rk1 == null)
+                {
+                    continue;
+                }
+
+                bool bMatch = false;
+                string sLocation = string.Empty;
+
+                object objRootLocation = rk1.GetValue("Root Location");
+                if (objRootLocation != null)
+                {
+                    string sRootLoc = Convert.ToString(objRootLocation);
+                    // This comparison is exact and case-sensitive, unlike the location match
+                    // below, so entries with any other root value are left alone.
+                    if (!String.IsNullOrEmpty(sRootLoc) && sRootLoc == "USER PROFILE")
+                    {
+                        object objWidgetLocation = rk1.GetValue("Widget Location");
+
+                        if (objWidgetLocation != null)
+                        {
+                            sLocation = Convert.ToString(objWidgetLocation);
+                            bMatch = !string.IsNullOrEmpty(sLocation) && sLocation.ToLower() == sLocationToRemove.ToLower();
+                        }
+                    }
+                }
+
+                if (bMatch)
+                {
+                    sSubKeyName = sItem;
+                    sWidgetPath = sLocation;
+                    sKeyFullName = rk1.Name;
+                }
+
+                rk1.Close();
+                rk1 = null;
+
+                if (bMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
